A user setting returned by Autodiscover can carry a list of alternate mailboxes, such as an archive or a shared mailbox. Today that content is silently lost: the setting comes back with its name and type, but a caller finds nothing about the mailboxes themselves. Callers should be able to get from the setting every alternate mailbox the server sent, in the order sent, with each of its fields available under the name the server uses. When none are sent, they should get an empty list, never null. Name, value, type, web client addresses and protocol connections must read as they do now.

The opening comment sums up what a setting holds today: the xsi:type attribute, a name, a plain string value, and two lists, one of web client addresses and one of protocol connections. The fields agree, with only webClientUrls and protocolConnections as collections. An alternate mailbox setting fits none of these. Its payload is an AlternateMailboxes container with AlternateMailbox elements inside, and each of those holds a handful of small text elements.

Nothing fails when such a setting arrives, which makes the gap easy to miss. The loop only acts on element names it knows, so it walks over the container and its contents and finishes normally. The caller is left with a setting that has the right name but no content, and cannot tell that apart from a mailbox user who has no alternate mailboxes. For code that wants to open an archive or a shared mailbox, that is the whole point of asking.

The natural place for the remedy is the same chain of branches that handles ProtocolConnections. I give AlternateMailboxes its own branch there, with an inner loop that collects children and stops on the container's closing tag or on an empty container. The namespace test is the same as on the neighbouring branch, so an element of the same name from another vocabulary is not picked up.

The open question is what one mailbox should look like to a caller. The sibling collections hand each child to a dedicated type's constructor. Doing likewise here means a new public type with one property per field, and I would have to fix the set of fields now and extend it whenever the server sends another. A map from element name to text is smaller and loses nothing: every text field in the Autodiscover namespace is kept under the name it has on the wire. The price is that callers look fields up by string instead of through a property, which I accept for what is only a short record of strings.

The reader contract needs the most care, because the reader is shared. The header comment says each child constructor returns with the reader on its own closing tag and the loop continues from there. My helper, ParseAlternateMailbox, keeps the same promise: it starts on the opening AlternateMailbox tag and returns on the matching closing tag, or on the tag itself if the element is empty. The container loop then sees a node that is not AlternateMailboxes, advances once and carries on. UserResponse builds each setting from that same reader, so leaving it elsewhere would probably upset the settings that follow.

Inside the helper, the field name has to be taken before ReadString is called, since that call moves the reader. I store it in a local variable to make the order obvious. I also assign through the indexer and do not use Add, so a repeated field overwrites the earlier text and does not throw.

Take a setting whose container holds one AlternateMailbox with Type set to Archive, DisplayName set to Old Mail, and an empty Server element. Under the present code, webClientUrls and protocolConnections both have Count 0, and the words Archive and Old Mail appear nowhere in the object. With the new code, AlternateMailboxes has Count 1, and its first entry maps Type to Archive, DisplayName to Old Mail and Server to an empty string. The Type entry belongs to the mailbox only; it does not touch the setting's own Type property, which comes from the xsi:type attribute.

As a second input, take an AlternateMailboxes element written as a single empty tag. The inner loop tests the container after looking for a child, sees that the element is empty and stops at once, so the list stays at Count 0. A setting with no such container never enters the branch and gives the same empty list, because the field is initialised like the other two. An empty AlternateMailbox element inside a filled container does produce an entry, with no fields in it. I keep it so that the count matches what the server sent.

A field that the server leaves out is simply absent from the map, so a caller that cannot rely on it should use TryGetValue and not the indexer. An empty element gives an empty string, so the two cases stay distinguishable. Existing callers that read Value or compare Name are not affected, since the new branch writes only to the new list. The header comment speaks of two lists and of constructors alone, and both statements stop being true, so it has to be reworded along with the code.

A test should parse a setting with two mailboxes carrying different fields and check count, order and texts. It should also cover the empty container, an empty mailbox element, a repeated field, and a setting without the container. The most valuable case puts an ordinary string setting directly after the mailbox one in the same response, and checks that its name and value still come through, since that proves the reader ends up in the right place.

@@ -1,9 +1,10 @@
 /*
  * Builds one returned setting from its XML element: the xsi:type attribute, a name, a plain string
- * value, and lists of web client addresses and protocol connections. Parse walks the shared reader
- * forward and gives each WebClientUrl and ProtocolConnection element to that type's constructor.
- * Each constructor returns with the reader on its own closing tag, and this loop continues from
- * there. The two lists start empty, so they are never null even when no such elements appear.
+ * value, and lists of web client addresses, protocol connections and alternate mailboxes. Parse
+ * walks the shared reader forward and gives each WebClientUrl and ProtocolConnection element to
+ * that type's constructor; an AlternateMailbox element is read here into a map of field texts.
+ * Each of these returns with the reader on the element's closing tag, and the loop continues from
+ * there. The three lists start empty, so they are never null even when no such elements appear.
  */
 namespace Independentsoft.Exchange.Autodiscover
 {
@@ -19,6 +20,7 @@
         private string type;
         private IList<WebClientUrl> webClientUrls = new List<WebClientUrl>();
         private IList<ProtocolConnection> protocolConnections = new List<ProtocolConnection>();
+        private IList<IDictionary<string, string>> alternateMailboxes = new List<IDictionary<string, string>>();
 
 		public UserSetting()
 		{
@@ -74,6 +76,25 @@
 
                     } while (true);
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "AlternateMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                {
+                    // Stops on the closing AlternateMailboxes tag or an empty container.
+                    do
+                    {
+                        if (reader.IsStartElement() && reader.LocalName == "AlternateMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        {
+                            alternateMailboxes.Add(ParseAlternateMailbox(reader));
+                        }
+
+                        if (reader.LocalName == "AlternateMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        {
+                            break;
+                        }
+
+                        reader.Read();
+
+                    } while (true);
+                }
                 else if (reader.IsStartElement() && reader.LocalName == "ProtocolConnections" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
                 {
                     // Same pattern as WebClientUrls: stops on the closing ProtocolConnections tag
@@ -108,6 +129,34 @@
             } while (true);
         }
 
+        // Expects the reader on the opening AlternateMailbox tag and leaves it on the matching
+        // closing tag, or on the tag itself when the element is empty.
+        private static IDictionary<string, string> ParseAlternateMailbox(XmlTextReader reader)
+        {
+            IDictionary<string, string> alternateMailbox = new Dictionary<string, string>();
+
+            do
+            {
+                if (reader.IsStartElement() && reader.LocalName != "AlternateMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                {
+                    // Taken first because ReadString moves the reader. A repeated field
+                    // overwrites the earlier text.
+                    string fieldName = reader.LocalName;
+                    alternateMailbox[fieldName] = reader.ReadString();
+                }
+
+                if (reader.LocalName == "AlternateMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+
+            } while (true);
+
+            return alternateMailbox;
+        }
+
 		public string Name
 		{
 			get
@@ -140,6 +189,18 @@
 			}
 		}
 
+        /// <summary>
+        /// One entry per alternate mailbox, mapping each field's element name to its text. A field
+        /// the server did not send has no key.
+        /// </summary>
+		public IList<IDictionary<string, string>> AlternateMailboxes
+		{
+			get
+			{
+                return alternateMailboxes;
+			}
+		}
+
 		public IList<ProtocolConnection> ProtocolConnections
 		{
 			get
